The drag helpers that puzzle tests share move the input in one jump. Holding on a part and moving the cursor goes straight from the start point to the end point in a single frame, and a touch pad swipe goes from the middle to its end in one frame too. A sliding piece that should stop at a blocker, or a knob that should follow the hand, can therefore only be tested against a teleport. Tests should be able to ask for a movement spread evenly over a chosen number of frames. Every existing call must keep behaving exactly as it does now.

Today `HoldAndMove` aims at `inFrom`, presses the click and runs one frame. It then aims at `inFrom + inOffset`, releases the click and runs one more frame. The cursor is only ever at the start and at the end; the part under it never sees a position in between. `Drag` works the same way on the touch pad. It touches at (0.5, 0.5), runs a frame, touches at (0.5, 0.5 + inDeltaY), runs a frame, then releases. Both helpers model a hand that teleports.

That is fine for checking where a part ends up when nothing is in its way. It is a weak spot for the puzzles these helpers serve. The slide block tests move a `_Blocker` by a small offset, so collision with neighbouring pieces probably matters there. The music tests raise a knob by a height. If a puzzle's movement code clamps or stops a part against an obstacle frame by frame, a one-frame jump can skip straight over the obstacle, or land in a state a real player could never reach. A test that wants to prove "the piece stops at the blocker" needs the cursor to travel there in steps. Nothing in the base class lets a test do that now, short of copying the press, aim and release sequence into each test.

What I want is an optional step count on both helpers. When it is one, which is the default, the helpers must produce exactly the same frames and positions as today. That way the existing calls in the lock, music and slide block tests keep their meaning. When it is larger, the offset or delta is split into that many even steps, one frame each, and the release happens at the final position.

I considered adding separate helpers for the stepped movement, but they would repeat the press and release logic already in `HoldAndMove` and `Drag`. The two versions could then drift apart. An optional trailing parameter keeps one code path, and every present call compiles unchanged. I also considered taking a duration in seconds instead of a count. Since each step is one `Host.Frame(FrameTime)`, a count of frames says exactly what the test gets, while a duration would need rounding against `FrameTime`.

In `HoldAndMove` the intermediate positions are `inFrom + inOffset * (i / steps)` for i from 1 up to steps minus one. The final aim stays the existing `Aim(inFrom + inOffset)` line, so the release point is computed exactly as today and carries no accumulated float error. For example, take the slide block call with `new Vector3(-0.045f, 0, 0)`. Today it gives a press frame at the blocker's position and a release frame 0.045 to the left. With three steps it gives the press frame, a frame at −0.015, a frame at −0.03, and the release frame at −0.045. With the default of one step the loop body never runs and the sequence is the two frames it is now.

In `Drag` I put every touch after the first into one loop from 1 to steps, at 0.5 + inDeltaY * i / steps. With one step that is a single touch at 0.5 + inDeltaY * 1 / 1, which is exactly inDeltaY, followed by the same release frame as now. `Drag(0.3f, 3)` would touch at 0.5, then about 0.6, 0.7 and 0.8, one frame each, then release. Keeping the touch held across those frames is how a real swipe reaches `ControllerSwipe`. Whether that component reacts to the total delta or to per-frame deltas still has to be checked in the tests that use it. The helper itself only promises the positions.

For edge cases, a step count of zero or a negative one makes no sense. Dividing by it would give infinities or reverse the motion, so both helpers clamp it to at least one through a small private helper. Bad input then quietly falls back to today's single jump. The frame count grows with the steps, which means puzzles that react on release still react once, at the end. I am not changing `TakeIntoUse`, `PressAppButton` or `BuildPuzzleObject`. Their timing and setup are unrelated to how a drag travels. `Drag` also has no doc comment yet, so I am giving it one that states the swipe starts at the pad's middle and what the steps do. I am extending `HoldAndMove`'s comment so it stays true.

A test using this should pin down what the single jump cannot. One is a slide piece dragged in several steps toward a blocker that ends up stopped against it rather than past it. Another is a knob raised in steps that ends at the same setting as the one-jump version. A third check is worth making too: `HoldAndMove` with the default step count leaves the existing slide block and music assertions passing untouched, which confirms the default really is today's behaviour.

@@ -54,23 +54,39 @@
 
         /// <summary>
         /// Holds the click on a point and moves the cursor by the offset, then lets go.
+        /// With more than one step the cursor travels the offset in even steps, one frame each,
+        /// so the part follows it as it would a hand instead of jumping to the end.
         /// </summary>
-        protected void HoldAndMove(Vector3 inFrom, Vector3 inOffset)
+        protected void HoldAndMove(Vector3 inFrom, Vector3 inOffset, int inSteps = 1)
         {
             Aim(inFrom);
             Host.Click(true);
             Host.Frame(FrameTime);
+            int steps = StepsOf(inSteps);
+            for (int i = 1; i < steps; i++)
+            {
+                Aim(inFrom + inOffset * ((float)i / steps));
+                Host.Frame(FrameTime);
+            }
             Aim(inFrom + inOffset);
             Host.Click(false);
             Host.Frame(FrameTime);
         }
 
-        protected void Drag(float inDeltaY)
+        /// <summary>
+        /// Swipes the touch pad from its middle by the delta, then lets go. With more than one
+        /// step the touch travels the delta in even steps, one frame each, still held throughout.
+        /// </summary>
+        protected void Drag(float inDeltaY, int inSteps = 1)
         {
             Host.Touch(new Vector2(0.5f, 0.5f));
             Host.Frame(FrameTime);
-            Host.Touch(new Vector2(0.5f, 0.5f + inDeltaY));
-            Host.Frame(FrameTime);
+            int steps = StepsOf(inSteps);
+            for (int i = 1; i <= steps; i++)
+            {
+                Host.Touch(new Vector2(0.5f, 0.5f + inDeltaY * i / steps));
+                Host.Frame(FrameTime);
+            }
             Host.ReleaseTouch();
             Host.Frame(FrameTime);
         }
@@ -80,5 +96,13 @@
             Host.AppButton();
             Host.Frame(FrameTime);
         }
+
+        /// <summary>
+        /// The number of frames a movement takes: at least one, whatever is asked.
+        /// </summary>
+        private static int StepsOf(int inSteps)
+        {
+            return Mathf.Max(1, inSteps);
+        }
     }
 }
